A meter verification task that has not finished is always aborted after 58 minutes. That limit is fixed in the code, so sites with longer or shorter verification runs cannot change it without a rebuild. Operators should be able to set the abort time in the service's configuration. Without a setting, or with an unusable one, the current 58 minutes should stay in force.

Today the timer tick decides whether the running executer has overstayed by comparing `(DateTime.Now - _CurrentTask.TaskStartTime).TotalMinutes >= 58`. The same literal 58 is passed into the error message that announces the abort. The class summary also promises an abort "after 58 minutes". The trailing comment explains where the number comes from: with tasks scheduled every 60 minutes, the previous one should get at least 58. That reasoning only holds for that one scheduling pattern. A site that schedules less often, or whose verifications legitimately run longer, still loses its task at 58 minutes. A site that wants a hung task cleared sooner has no way to get that either.

The file already has `using System.Configuration;`, so I read an optional appSettings key, `MVTaskAbortMinutes`, through `ConfigurationManager.AppSettings`. I do this once in the constructor, before `Start()` runs the timers. I keep the result in a private `_AbortMinutes` field, which starts at 58. The tick compares against that field and passes it to the existing `Log.Error` format string, so the message text itself stays the same. I prefer this to a settable public property, because `Interval` already shows the trap of that style: the constructor starts the timers, and a value set afterwards arrives too late to be trusted. `TaskScheduler` only constructs the manager and calls `AddItem`/`DeleteItem`, so nothing on the caller side changes. I also avoid a new `ServerSettings` member, because that class lives elsewhere and I would have to invent its shape.

For edge cases, a missing or blank key keeps 58. So does anything `int.TryParse` rejects, and so does a value of zero or below. A zero would abort every task on the very next tick, which is never what anyone means. I log the effective value at construction so an operator can confirm what the service picked up. I set no upper cap, because the whole point is to allow longer runs. Going over 60 with hourly schedules simply leaves later tasks queued longer, and the queue already handles that.

Here is an example of the behaviour. For a task started at 10:00 with no key configured, the abort happens on the first tick at or after 10:58, exactly as now. With `MVTaskAbortMinutes` set to 45, the abort happens at or after 10:45, and the log reports "Previous task is not completed for 45 Minutes". With the value "abc" or "-5", the limit stays at 58 and the startup log says so.

Besides the tick and the constructor, the class summary and the worked-example comment above the check must be brought in line, since both state 58 as fixed. A test should construct the manager with the key absent, with 45, and with an invalid value, and it should check the effective limit each time. It should also confirm that a task whose start time lies exactly the limit in the past is aborted, because the comparison is `>=`.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Runs queued meter verification tasks one at a time on a polling timer, aborts a task after
-    /// 58 minutes, and when memory was flagged high and the service is idle well before the next
-    /// scheduled task, starts TeldaRix and exits the process.
+    /// the configured abort time (58 minutes unless MVTaskAbortMinutes sets another), and when
+    /// memory was flagged high and the service is idle well before the next scheduled task,
+    /// starts TeldaRix and exits the process.
     /// </summary>
     internal class MVTaskManager
     {
@@ -91,6 +92,11 @@
         /// Set by the memory check and read by the trigger tick; this class never clears it.
         /// </summary>
         bool _ServiceMemoryExceeded = false;
+        /// <summary>
+        /// Minutes a task may run before the tick aborts it. Read once from the MVTaskAbortMinutes
+        /// appSetting in the constructor; a missing, unparsable or non-positive value keeps 58.
+        /// </summary>
+        private int _AbortMinutes = 58;
 
         #endregion
 
@@ -98,6 +104,13 @@
 
         public MVTaskManager(ISchedulerService schedulerService)
         {
+            string abortSetting = ConfigurationManager.AppSettings["MVTaskAbortMinutes"];
+            int abortMinutes;
+            if (!string.IsNullOrWhiteSpace(abortSetting) && int.TryParse(abortSetting, out abortMinutes) && abortMinutes > 0)
+            {
+                _AbortMinutes = abortMinutes;
+            }
+            Log.Info(string.Format("MVTaskManager: Running MV task will be aborted after {0} minutes", _AbortMinutes));
 
             _SchedulerService = schedulerService as SchedulerService;
             this._triggerTimer = new Timer();
@@ -295,11 +308,12 @@
                 }
                 else
                 {
-                    // Measured from TaskStartTime set in StartTask. A task started at 10:00 is
-                    // aborted on the first tick at or after 10:58.
-                    if ((DateTime.Now - _CurrentTask.TaskStartTime).TotalMinutes >= 58)//for 60 mintes task scheduling we should allow the previous task to run atleast for 58 minutes before aboring
-                    {
-                        Log.Error(string.Format("MVTaskManager->_taskManagerTimer_Elapsed: Previous task is not completed for {0} Minutes!!!. Aborting current task!!! AMS Tag: {1}", 58, ((SnapOnTaskDefinition)_CurrentTask.MVDefinition).Name));
+                    // Measured from TaskStartTime set in StartTask. With the default limit, a task
+                    // started at 10:00 is aborted on the first tick at or after 10:58; with
+                    // MVTaskAbortMinutes set to 45, at or after 10:45.
+                    if ((DateTime.Now - _CurrentTask.TaskStartTime).TotalMinutes >= _AbortMinutes)//for 60 mintes task scheduling the default allows the previous task to run atleast for 58 minutes before aboring
+                    {
+                        Log.Error(string.Format("MVTaskManager->_taskManagerTimer_Elapsed: Previous task is not completed for {0} Minutes!!!. Aborting current task!!! AMS Tag: {1}", _AbortMinutes, ((SnapOnTaskDefinition)_CurrentTask.MVDefinition).Name));
 
                         _CurrentTask.FireThreadExitFlag();
                         // Clearing the slot here does not start the next task in this tick,
